The rider list only checks the Human tutorial at the moment its rows are built. If the tutorial moves on to its Human step while the list stays open, the row buttons still lead nowhere until the list is rebuilt. Once the close button has been disabled for the tutorial, nothing turns it back on, so it stays dead after the tutorial ends. The view should follow the tutorial as it changes: the close button is usable whenever no Human tutorial runs, and the row buttons open the skill view as soon as the tutorial allows it.

Today the view decides the tutorial's effect on its controls at two moments, both tied to building the list. In `CreatHumanItem`, each row's `ButtonSel` gets an `UIItemMessage` whose `functionName` is "ShowUpdate". The name is then cleared when three things hold: a tutorial is running, its type is `TeachingType.Human`, and `iUITeachNew.aTUI` is not yet `TeachUI.Human`. In `Refresh`, after the rows exist, the same tutorial check shows the `HumanSee` step and sets `BtnClose.isEnabled = false`. Both decisions are made once and then left alone.

This causes two faults. The first is the buttons. The tutorial's whole point in clearing `functionName` is "until its UI reaches the Human step". The check, though, runs when the row is built and never again. If the tutorial UI reaches `TeachUI.Human` while the list is on screen, the buttons still carry an empty function name and a tap does nothing. They stay that way until something calls `Refresh` or `Recovery`. The player is being taught to press a button that does not respond.

The second fault is the close button. `Refresh` only ever sets `isEnabled` to false, and nothing in it turns the button back on. The component lives on the view's GameObject and survives between openings. Suppose the tutorial ends some other way than `ToBack`, or the view is opened again later. The close button is still disabled, and the player cannot leave the list with it.

Example one: a Human tutorial runs, and `Refresh` shows the `HumanSee` step. The buttons end up with an empty `functionName` and the close button is disabled. Later the tutorial UI moves to `TeachUI.Human` while the list stays open. Under the present code the buttons still have an empty name and taps do nothing. Under the new code, the next frame's check sees the Human step, sets every row's button back to "ShowUpdate", and the tap opens the skill view.

Example two: the close button was disabled during an earlier visit, and the tutorial is no longer running when `Refresh` runs again. Under the present code the `if` in `Refresh` is skipped and `isEnabled` stays false. Under the new code the state works out as "no Human tutorial", and the button is enabled.

The cause is that the tutorial state is sampled only at build time. So the fix is to make the view follow that state. The code already suggests another way: call `Refresh` whenever the tutorial advances. That would need the tutorial side to know about this view. It would also rebuild all three rows, with their instantiation and drag-camera wiring, only to change one string per button. The `Update` method exists and is empty. Checking the tutorial there is cheap: one `IsTeaching` call and, at most, one type check and one `aTUI` check. It keeps everything inside the view.

To make that work, the view has to remember its rows. Today `Refresh` creates each row and forgets it. I want a `List<GameObject>` of the rows built by the last `Refresh`. It is cleared right after the old children are handed to `Object.Destroy`, and filled as each row is parented to `iList`. That needs `System.Collections.Generic`, so the import comes with it. `Object.Destroy` is deferred, so the old rows linger until the end of the frame. Clearing the list at the same point keeps them out of later updates anyway.

I collapse the tutorial state into three values: no Human tutorial, a Human tutorial waiting for its Human step, and a Human tutorial at its Human step. Computing it copies the existing condition exactly, short-circuit included. `iTeaching.Type` is only read once `IsTeaching()` has returned true, and `aTUI` is only compared when the type is Human. A single state value lets the per-frame check stay cheap in its side effects. The last applied state is stored, and the buttons are touched only when the state changes. So `BtnClose.isEnabled` is not reassigned every frame, which in NGUI may redo the button's colour work. The stored value starts at -1, so the first check always applies something.

Applying a state means two things. First, `BtnClose.isEnabled` becomes true only in the "no Human tutorial" state. This keeps today's rule that the button is disabled during any part of the Human tutorial, and it now also re-enables the button when the tutorial is gone. Second, every kept row gets its button's `functionName` set to an empty string in the waiting state and to "ShowUpdate" otherwise. That is the same rule `CreatHumanItem` uses today, now applied to the current state rather than the one at build time. A row can be destroyed by something other than `Refresh`, and Unity reports such an object as null, so those rows are skipped. `CreatHumanItem` loses its own check and just wires "ShowUpdate", with a comment pointing to where the gating now happens.

`Refresh` must apply the state to brand-new rows even when the state has not changed since the last frame. Their buttons were wired fresh and know nothing about the tutorial. So the apply step takes a force flag: `Refresh` passes true, and `Update` passes false. `Refresh` keeps showing the `HumanSee` step over a filled list, in the same place. It no longer disables the close button itself; the forced apply does that. The forced apply runs after `ShowTeachUI`, so the buttons reflect `aTUI` as it stands once the step is shown. Today they reflect the value from before the call. Because `Update` re-checks every frame anyway, the buttons now follow whatever the tutorial's current step is, which is what the old comment described.

`ToBack` still closes the Human tutorial before switching to the challenge or rank view. After `CloseTeaching` I force an apply as well. The view's buttons are then back in their normal state straight away, rather than on its next `Update`, which may not come while the view is hidden. `ShowUpdate` and `SelectHuman` do not change. `ShowUpdate` is reached only through a button whose function name is "ShowUpdate", and the rows still send "SelectHuman", which goes on to `UIStartRide`.

For callers nothing changes in shape. They call `Init` with a GameObject and null and set `toMain`, and both still behave as before. `Init` still ends in `Refresh`, and `toMain` still picks the destination in `ToBack` and is passed to `ToSkill`. The only differences a caller would notice are the intended ones: the close button comes back once the Human tutorial is gone, and the row buttons start working as soon as the tutorial reaches its Human step.

Edge cases: `Update` may run before `Init` has built anything. Then the row list is empty, and the only effect is setting the close button from the current state. The stored state is updated before `BtnClose` is touched, so a missing inspector reference would fail once, not every frame. The header comment and the `CreatHumanItem` comment both describe the build-time behaviour, so they need to be rewritten to match.

A test should cover four things. A Human tutorial waiting in `HumanSee` gives empty button function names and a disabled close button. Switching `aTUI` to `Human` with no `Refresh` turns the names into "ShowUpdate" on the next `Update`. Ending the tutorial enables the close button. A `Refresh` while the state is unchanged still gates the new rows correctly.

@@ -1,9 +1,12 @@
 /*
  * Lists three riders, templates 0 to 2, all built with the first HumanPrefab. Taps on a row go to
  * the ride selector, and taps on its button go to the skill view. While a Human-type tutorial
- * runs, Refresh shows the tutorial step and disables the close button, and ToBack ends that
- * tutorial before leaving.
+ * runs, Refresh shows the tutorial step. The view keeps the rows it builds and follows the
+ * tutorial every frame: the close button is disabled only while the Human tutorial runs, and the
+ * row buttons open the skill view only when no such tutorial runs or it has reached its Human
+ * step. ToBack ends that tutorial before leaving.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStartPlayer : AbsListViewUI
@@ -19,7 +22,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The tutorial can move on while this view stays open, so its state is checked every frame
+		// and only applied to the buttons when it has changed.
+		ApplyTeachState(false);
 	}
 
 	#endregion
@@ -30,6 +35,21 @@
 	public GameObject listItemRidePrefab;
 	public UIButton BtnClose;
 
+	/// <summary>
+	/// The rows built by the last Refresh, kept so the tutorial state can be applied to them later.
+	/// </summary>
+	private List<GameObject> iRows = new List<GameObject>();
+
+	/// <summary>
+	/// The tutorial state last applied to the close button and the rows, -1 before the first time.
+	/// </summary>
+	private int iTeachState = TeachStateUnknown;
+
+	private const int TeachStateUnknown = -1;
+	private const int TeachStateNone = 0;
+	private const int TeachStateHumanWait = 1;
+	private const int TeachStateHuman = 2;
+
 	public override void Init(GameObject aControll, GameObject aPrev)
 	{
 		base.Init(aControll, aPrev);
@@ -54,6 +74,7 @@
 		{
 			Object.Destroy(child.gameObject);
 		}
+		iRows.Clear();
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -61,6 +82,7 @@
 			tListItem.transform.parent = iList.transform;
 			tListItem.transform.localPosition = new Vector3(0, 0, 0);
 			tListItem.transform.localScale = new Vector3(1, 1, 1);
+			iRows.Add(tListItem);
 		}
 
 		// This check runs after the rows exist, so the tutorial UI is shown over a filled list.
@@ -68,9 +90,11 @@
 						&& StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human)
 		{
 			StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching, UIStartTeachNew.TeachUI.HumanSee);
-
-			BtnClose.isEnabled = false;
-		}
+		}
+
+		// The new rows have not been set up for the tutorial yet, so the state is applied even if
+		// it has not changed since the last time.
+		ApplyTeachState(true);
 	}
 
 	public override void Recovery()
@@ -111,17 +135,66 @@
 		tButtonMessage.functionName = "ShowUpdate";
 		tButtonMessage.messageContent = tListItem;
 
-		// During the Human tutorial, until its UI reaches the Human step, the button's function
-		// name is cleared so that the message names no handler.
-		if (StartController.Controller().IsTeaching()
-					&& StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human
-						&& StartController.Controller().iUI.iUITeachNew.aTUI != UIStartTeachNew.TeachUI.Human)
-		{
-			tButtonMessage.functionName = string.Empty;
-		}
+		// Whether the button may open the skill view during the Human tutorial is decided by
+		// ApplyTeachState once the row is in the list.
 
 		return tListItem;
 	}
+	#endregion
+
+	#region Teaching
+
+	/// <summary>
+	/// Works out where the Human tutorial stands: not running, waiting for its Human step, or at
+	/// its Human step.
+	/// </summary>
+	private int GetTeachState()
+	{
+		if (!StartController.Controller().IsTeaching()
+					|| StartController.Controller().iTeaching.Type != TeachingTemplate.TeachingType.Human)
+		{
+			return TeachStateNone;
+		}
+
+		if (StartController.Controller().iUI.iUITeachNew.aTUI != UIStartTeachNew.TeachUI.Human)
+		{
+			return TeachStateHumanWait;
+		}
+
+		return TeachStateHuman;
+	}
+
+	/// <summary>
+	/// Disables the close button while the Human tutorial runs, and clears the row buttons'
+	/// function name until the tutorial reaches its Human step so that the message names no
+	/// handler. Nothing is touched when the state has not changed, unless aForce is true.
+	/// </summary>
+	private void ApplyTeachState(bool aForce)
+	{
+		int tState = GetTeachState();
+		if (!aForce && tState == iTeachState)
+		{
+			return;
+		}
+		iTeachState = tState;
+
+		BtnClose.isEnabled = (tState == TeachStateNone);
+
+		string tFunction = (tState == TeachStateHumanWait) ? string.Empty : "ShowUpdate";
+		for (int i = 0; i < iRows.Count; i++)
+		{
+			// A row destroyed since the last Refresh is skipped.
+			if (iRows[i] == null)
+			{
+				continue;
+			}
+
+			ListItemRideHuman tItem = iRows[i].GetComponent<ListItemRideHuman>();
+			UIItemMessage tButtonMessage = tItem.ButtonSel.GetComponent<UIItemMessage>();
+			tButtonMessage.functionName = tFunction;
+		}
+	}
+
 	#endregion
 
 	#region Message
@@ -134,6 +207,9 @@
 					&& StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human)
 		{
 			StartController.Controller().CloseTeaching();
+
+			// The view may be shown again later, so its buttons go back to their normal state now.
+			ApplyTeachState(true);
 		}
 
 		if (toMain)
